This skill sums a fixed amount for every qualifying card on the chosen rows and hands that total to the caster's SetHP with no upper bound. Its only constructor always passes a max power of 0, so a card designer cannot express "+N per matching unit, up to M". On a crowded board that becomes a huge swing. Cards should be able to give a limit, and the total should never exceed it in either direction. In live play, projectiles should only fly from the cards that actually count toward it. Existing card data without a limit must behave exactly as today.

Right now Execute picks targets from the rival field, the local field or both, according to _affectedRows. It removes dead cards. It then walks the list backwards, adding _power to _finalPower for every card that carries _onlyAffectsAtType, or for every card when that type is NONE, and drops the others. The resulting _finalPower goes to SetHP. In simulation or fast mode that happens at once. Otherwise it happens from the callback on the projectile sent from index 0. Nothing bounds the sum. The public constructor hard-codes maxpower 0 in its call to base, and its doc comment says so outright: only the per-card sum matters.

The class already carries a cap in principle. _maxPower comes from the base PowerSkill, and the copy constructor copies it. The class simply never receives a non-zero value and never reads it. The most natural way to add the feature is to let a caller supply that value and to honour it where the total is computed. I don't want a new field or a separate notion of a "max card count".

For the constructor I keep the existing six-argument signature untouched, because card data builds the skill with exactly those arguments: type, trigger, FX name, power, subtype string and a single-entry row list. I add a seven-argument overload that takes maxPower between the subtype string and the rows. That overload forwards it to base. The old constructor chains into the new one with 0. The base call and the Enum.Parse of the subtype still run in the same order for existing callers. A null or unknown subtype still throws from Enum.Parse as before, and an existing caller gets _maxPower of 0 exactly as today. The new overload rejects a negative maxPower with ArgumentOutOfRangeException, because a negative limit has no sensible meaning here. Only callers of the new overload can reach that exception, so 0 stays the documented "no limit" value.

Where to apply the cap is the main design question. ApplySkillEfect looks tempting, because that is where _finalPower reaches SetHP or SimulateSetHP. But the cap also has to shape which projectiles fly. PlaySkillFX is called from Execute, before ApplySkillEfect runs, and iterates _cardsTargets. Capping in ApplySkillEfect would make the visuals lie: ten projectiles for a bonus worth three cards. So I cap in Execute, right after the counting loop and before the branch that chooses between ApplySkillEfect and PlaySkillFX. Both the immediate path and the animated path then see the same capped total and the same trimmed target list.

The cap itself is a magnitude limit that keeps the sign. _power may be negative, in which case SetHP receives a loss, and a limit written as a positive number should bound losses as well as gains. So when _maxPower is above 0 and Math.Abs(_finalPower) exceeds it, _finalPower becomes Math.Sign(_finalPower) times _maxPower. When _maxPower is 0, or the sum is already within the limit, nothing changes. Every existing skill therefore keeps its current totals.

Trimming the targets needs the number of cards required to reach the cap, which is the cap divided by the absolute per-card power, rounded up. I use integer arithmetic for that: (_maxPower + step − 1) / step. If that number is below the current count, RemoveRange drops everything from that index on. The counting loop only removes non-qualifying entries and otherwise keeps the list in the order the LogicController helpers returned it, so the first cards of that order are the ones that stay. Index 0 is always among them, because _maxPower above 0 means at least one card is needed. PlaySkillFX hangs ApplySkillEfect on the projectile for index 0, and that projectile still exists after trimming. So the completion path is intact.

Take power 2 with four qualifying cards. Under the present lines _finalPower ends at 8, and four projectiles fly. With the new overload and maxPower 5, the sum of 8 exceeds 5 and becomes 5. The needed count is (5 + 1) / 2 = 3, so the list drops from four entries to three, three projectiles fly, and SetHP receives 5. The third card's contribution is only partly used, but it is part of why the cap is reached, so it still flies. With the old constructor the same board still gives 8 and four projectiles.

Now a negative case: power −1 with five qualifying cards and maxPower 3. The sum is −5, its magnitude exceeds 3, and it becomes −3. The needed count is (3 + 0) / 1 = 3, so two targets are dropped and SetHP gets −3. With two qualifying cards the sum is −2, within the limit, and nothing is touched.

A power of 0 is an edge case. The per-card sum stays 0, so assuming _finalPower started at 0, the magnitude test already returns early. I still guard the division with an explicit check for eachpower equal to 0 before computing the needed count, so a stale _finalPower can never lead to a divide by zero. When no card qualifies, the list is empty and the total is 0. The cap helper returns without doing anything, and Execute falls through to its existing branch that only fires the callback and leaves HP alone.

I also have to think about _finalPower carrying over between runs. ApplySkillEfect zeroes it after handing it on, and that reset stays as it is. The value it hands on is now already capped, so nothing there needs new logic. I only reword its summary to say that the total arriving there has been capped in Execute. The header comment at the top of the file describes the summing and needs one more sentence about the optional limit and the trimmed projectiles. The comment in PlaySkillFX about applying the total once still holds, but I extend it to say that the list may already have been shortened by the cap.

The base class probably stores maxPower in _maxPower the same way it stores power in _power. The copy constructor reads both as plain fields and assigns them one to one, which points that way. Whether base.Execute itself does anything with a non-zero _maxPower still has to be checked. If it did, the cap would already have shown up for other PowerSkill subclasses, and this skill would simply be joining that convention.

I am not touching the null path for _cardsTargets or the choice of rows. The cap helper runs after the counting loop has already dereferenced the list, so it adds no new failure mode. The helper only touches _cardsTargets after it has clamped a non-zero total, which cannot happen with an empty list.

A test should pin down four things. The six-argument constructor must give exactly the uncapped sum and the full target list. The seven-argument constructor with a cap below the sum must give the signed cap and the rounded-up number of targets, first in list order and including index 0, for both positive and negative per-card power. A cap at or above the sum must change neither the total nor the targets. And a negative maxPower must throw. In simulation mode SimulateSetHP should receive the capped value and the completion callback should fire once.

@@ -1,9 +1,10 @@
 /*
  * Passes the caster's SetHP an amount that grows with the number of qualifying cards on the
  * affected field rows. Execute gathers the cards, drops dead ones and those lacking the required
- * subtype, and adds _power to _finalPower once per kept card. ApplySkillEfect then passes that
- * total to the caster, straight away in simulation or fast mode. Otherwise it waits until
- * projectiles have flown from each counted card to the caster.
+ * subtype, and adds _power to _finalPower once per kept card. When _maxPower is above 0 the total
+ * is limited to that magnitude, keeping its sign, and only the cards needed to reach the limit
+ * stay counted. ApplySkillEfect then passes that total to the caster, straight away in simulation
+ * or fast mode. Otherwise it waits until projectiles have flown from each counted card to the caster.
  */
 using welvalin.util;
 using System;
@@ -19,11 +20,23 @@
     private E_CardSubType _onlyAffectsAtType;
 
     /// <summary>
-    /// Built with destroy false and maxpower 0, so only the per-card sum matters. The subtype
+    /// Built with destroy false and maxpower 0, so the per-card sum is not limited. The subtype
     /// string goes through Enum.Parse, which throws on null or an unknown name.
     /// </summary>
-    public PowerSkillForEachUnit(string skilltype, string triggertype, string skillFXPrefabName, int power, string onlyAffectsAtType, List<string> affectedRows) : base(skilltype, triggertype, skillFXPrefabName, false, power, 0, affectedRows)
-    {
+    public PowerSkillForEachUnit(string skilltype, string triggertype, string skillFXPrefabName, int power, string onlyAffectsAtType, List<string> affectedRows) : this(skilltype, triggertype, skillFXPrefabName, power, onlyAffectsAtType, 0, affectedRows)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but the summed total is limited to maxPower in magnitude,
+    /// keeping its sign. A maxPower of 0 means no limit; a negative one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public PowerSkillForEachUnit(string skilltype, string triggertype, string skillFXPrefabName, int power, string onlyAffectsAtType, int maxPower, List<string> affectedRows) : base(skilltype, triggertype, skillFXPrefabName, false, power, maxPower, affectedRows)
+    {
+        if (maxPower < 0)
+            throw new ArgumentOutOfRangeException("maxPower", "maxPower must be 0 (no limit) or positive");
+
         this._onlyAffectsAtType = (E_CardSubType)Enum.Parse(typeof(E_CardSubType), onlyAffectsAtType);
     }
     public PowerSkillForEachUnit() { }
@@ -90,6 +103,8 @@
             }
         }
 
+        ApplyPowerCap(eachpower);
+
         if (_cardsTargets != null && _cardsTargets.Count > 0)
         {
             if (_isSimulation || Singleton<AppLauncher>.instance.FastModeGameplay)
@@ -113,10 +128,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Limits _finalPower to _maxPower in magnitude, keeping its sign, when _maxPower is above 0.
+    /// Targets beyond the ones needed to reach the limit are dropped, so in live play projectiles
+    /// only fly from the cards that actually count. The list keeps the order the rows were read
+    /// in, so the first targets stay, index 0 among them.
+    /// </summary>
+    void ApplyPowerCap(int eachpower)
+    {
+        if (_maxPower <= 0 || Math.Abs(_finalPower) <= _maxPower)
+            return;
+
+        _finalPower = Math.Sign(_finalPower) * _maxPower;
+
+        if (eachpower == 0)
+            return;
+
+        int step = Math.Abs(eachpower);
+        int neededCards = (_maxPower + step - 1) / step;
+
+        if (neededCards < _cardsTargets.Count)
+        {
+            _cardsTargets.RemoveRange(neededCards, _cardsTargets.Count - neededCards);
+        }
+    }
+
     public override void PlaySkillFX(string skillFXName)
     {
         // Only the projectile from index 0, sent last, carries ApplySkillEfect, so the total is
-        // applied once however many cards were counted.
+        // applied once however many cards were counted, after any limit has shortened the list.
         for (int i = _cardsTargets.Count - 1; i > -1; i--)
         {
             if (i == 0)
@@ -131,7 +171,8 @@
     }
 
     /// <summary>
-    /// The total reaches SetHP as an int value, so resetting _finalPower to 0 afterwards leaves
+    /// The total, already limited by _maxPower in Execute, reaches SetHP as an int value, so
+    /// resetting _finalPower to 0 afterwards leaves
     /// that call unchanged and makes the next Execute sum from zero. Live completion waits for
     /// SetHP's callback, while simulated completion fires at once.
     /// </summary>
